The text shown for an error code has one fixed layout: a heading with the decoded name, then two labeled lines. Today that layout is written out in full for every non-zero code, so the only thing that really differs, the pair of text keys, is buried in repeated concatenation. Changing the layout means touching every code, and a slip in one goes unnoticed. The layout should be stated once, with each code giving only its keys, including the second pair that code 20 shows. The text returned for every code must stay exactly as it is now.

GetInfo turns an error number into display text, and the switch inside it is mostly the same statement over and over. Each non-zero branch joins text 23, a colon and space, the name from ErrorDecoding.GetErrorString, a CRLF, label 442 with its text, another CRLF, and label 443 with its text. Counting the shared branch for 200 to 205 and the default, that statement stands there twenty-two times, three long lines each.

The comment at the top of the file already says what matters: the pair of text keys is the only data that differs between codes. The code does not express that. To learn what code 31 shows, I have to find 484 and 485 in the middle of lines that otherwise match their neighbours. A reader also has to check by eye that a branch really follows the common layout and is not a quiet exception.

The cost shows when something about the layout has to move. A different separator, a different label key or an extra line would need the same change in every one of these branches, and one missed branch would give a message that looks slightly wrong for a single code only. Nothing in the compiler would complain, since every branch is a valid string expression on its own.

Code 20 makes it a little worse. It builds the normal block, copies it into a local called s, and then appends a blank line and a second pair of labeled lines for keys 475 and 476. So labels 442 and 443 are spelled out once more there. The fact that this is the only code with two pairs is explained in a comment, but the statement itself hides it behind a temporary variable.

I want two small private methods. BuildInfo takes the error number and two text keys and produces the heading plus the labeled lines. BuildLabeledLines takes only the two keys and produces the lines under labels 442 and 443. The split falls there because code 20 needs the second part without the first: its extra pair has no heading of its own. With only one method, that branch would still have to repeat the label layout by hand.

A lookup table from code to key pair is the obvious alternative, and I considered it. It would cope badly with the irregular parts, though. Code 20 needs two pairs, the codes 200 to 205 share one entry, and the header notes that code 0 does not use the block at all. Each would need a special rule beside the table. The switch already states these cases naturally, and its comments about shared keys sit next to the code they describe, so I keep it.

Another route is to have each branch only assign two key variables and to build the text once after the switch. That again runs into code 0 and code 20, which would need flags or early returns. Calling a method from each branch keeps every branch complete: it still assigns Info and breaks, so definite assignment works as before and the single return at the end stays valid.

I name the parameters textKey442 and textKey443, after the label each text goes under. Two adjacent string parameters are easy to swap, and the compiler cannot catch it. Naming them first and second would say less. The keys in each call go in the same order as they appear in the output, so a branch such as the one for code 3 reads as 460 then 461, just as the two lines do today.

Take code 3 as an example. Under the present lines it gives text 23, a colon and space, the decoded name of 3, then a line with label 442 and text 460, then a line with label 443 and text 461. With BuildInfo(errorNumber, "460", "461") the heading comes from BuildInfo and the two lines from BuildLabeledLines, joined by the same CRLF. The characters are identical, and there is still no line break after text 461.

Code 20 is the example that deserves the most care. Today the first block uses 473 and 474, then two CRLFs follow, then the pair 475 and 476, which makes six lines with an empty fourth one. The new expression is BuildInfo for 473 and 474, followed by the same two CRLFs and BuildLabeledLines for 475 and 476. That again gives six lines with the fourth empty, and the second block still carries no heading. The local s has no remaining purpose and goes away.

Order of evaluation also holds. C# evaluates the operands of a concatenation from left to right, so text 23 is fetched first, then the decoded name, then label 442 and its text, then label 443 and its text. In code 20 the second pair is still fetched after the first. If a lookup gave null, concatenation would treat it as empty text, exactly as it does now, so the new methods need no checks of their own.

The generic display passes its current error value to GetInfo and puts the result in a message box. It needs the same static method with the same int parameter and string result, so I leave the signature alone. Both new methods are private, which keeps the header's statement true that GetInfo is the only entry point. The rest of that header has to say where the layout now lives, and the layout comment under code 3 belongs with BuildInfo.

I leave the coincidences between codes as they are. Codes 23 and 38 both use 479 and 478, and the branch for 200 to 205 uses 497 twice just like the default. Folding them together would save a few lines, but it would tie codes to each other that may well want separate texts later. With one short call per branch, giving code 38 its own pair means changing two literals and nothing else.

A test should pin the returned text by comparing it with an expected string put together from the same localized texts, not from the new methods. Code 3 covers the regular layout, code 20 covers the empty line and the missing second heading, and 201 together with an unlisted number such as 12 covers the shared key 497. Since the real risk here is a mistyped or swapped key, the most useful form is a table of every code with its expected pair, checked one by one.

@@ -1,10 +1,11 @@
 /*
  * Builds the display text for a numeric error code from localized strings plus the readable error
  * name from ErrorDecoding.GetErrorString. GetInfo is the only entry point and keeps no state. A
- * switch chooses two text keys for each code, and every branch except code 0 puts them into the
- * same three-line block, so that pair of keys is the only data that differs between codes. Codes
- * without their own pair fall to the default branch, which uses one shared key for both labeled
- * lines.
+ * switch chooses two text keys for each code, and every branch except code 0 passes them to
+ * BuildInfo, which owns the shared three-line layout, so that pair of keys is the only data that
+ * differs between codes. Code 20 alone has a second pair, which BuildLabeledLines formats with the
+ * same labels. Codes without their own pair fall to the default branch, which uses one shared key
+ * for both labeled lines.
  */
 namespace ServiceTool.Core
 {
@@ -33,138 +34,93 @@
 
 
                 case 3:  //CommunicationError:
-                    // The layout shared by all non-zero branches: a heading with the decoded name,
-                    // then one line under label 442 and one under label 443; only the two text
-                    // keys after those labels change from case to case.
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("460") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("461");
+                    Info = BuildInfo(errorNumber, "460", "461");
                     break;
 
                 case 4: //ProtocolError:
                     // Text key 463 on the last line is shared with code 5, so editing that string
                     // changes both messages.
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("462") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("463");
+                    Info = BuildInfo(errorNumber, "462", "463");
                     break;
 
                 case 5: //InternalError:
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("464") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("463");
+                    Info = BuildInfo(errorNumber, "464", "463");
                     break;
 
                 case 7: //CommandCanceled:
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("465") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("466");
+                    Info = BuildInfo(errorNumber, "465", "466");
                     break;
 
                 case 9: //BusIsBusy:
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("467") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("468");
+                    Info = BuildInfo(errorNumber, "467", "468");
                     break;
 
                 case 10: //NoSelectedPorts:
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("469") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("470");
+                    Info = BuildInfo(errorNumber, "469", "470");
                     break;
 
                 case 11: //PortCursedWithNoName:
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("471") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("472");
+                    Info = BuildInfo(errorNumber, "471", "472");
                     break;
 
 
                 case 20: //IncorrectDataLength:
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("473") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("474");
-                    // Code 20 is the only case with two suggestion pairs: the first block is kept
-                    // in s, then a blank line (two CRLFs) and the pair 475/476 are appended,
-                    // giving six lines with the empty one.
-                    string s = Info;
-                    Info = s + "\r\n\r\n" + Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("475") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("476");
+                    // Code 20 is the only case with two suggestion pairs: the normal block is
+                    // followed by a blank line (two CRLFs) and the pair 475/476 without a second
+                    // heading, giving six lines with the empty one.
+                    Info = BuildInfo(errorNumber, "473", "474") + "\r\n\r\n" +
+                                    BuildLabeledLines("475", "476");
                     break;
 
                 case 21: //IncorrectAddress:
                     // Key 478 on the last line is also used by codes 23, 38 and 51.
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("477") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("478");
+                    Info = BuildInfo(errorNumber, "477", "478");
                     break;
 
                 case 23: //DataLengthExceedsMax:
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("479") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("478");
+                    Info = BuildInfo(errorNumber, "479", "478");
                     break;
 
                 case 25: //StackCorrupted:
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("480") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("481");
+                    Info = BuildInfo(errorNumber, "480", "481");
                     break;
 
                 case 30: //Wait:
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("482") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("483");
+                    Info = BuildInfo(errorNumber, "482", "483");
                     break;
 
                 case 31: //Overload:
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("484") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("485");
+                    Info = BuildInfo(errorNumber, "484", "485");
                     break;
 
                 case 36: //wrong calib control information
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("486") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("487");
+                    Info = BuildInfo(errorNumber, "486", "487");
                     break;
 
                 case 38: //drive is in error mode
                     // Same pair 479/478 as code 23, so these two messages differ only in the
                     // decoded name on the first line.
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("479") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("478");
+                    Info = BuildInfo(errorNumber, "479", "478");
                     break;
 
                 case 50: //BadCommandSequenceIndex:
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("488") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("489");
+                    Info = BuildInfo(errorNumber, "488", "489");
                     break;
 
                 case 51: //WrongBitCombination:
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("490") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("478");
+                    Info = BuildInfo(errorNumber, "490", "478");
                     break;
 
                 case 52: //WrongAttributeSize:
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("491") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("492");
+                    Info = BuildInfo(errorNumber, "491", "492");
                     break;
 
                 case 53: //IncorrectSystemCode:
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("493") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("494");
+                    Info = BuildInfo(errorNumber, "493", "494");
                     break;
 
                 case 54: //SinkNoMore:
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("495") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("496");
+                    Info = BuildInfo(errorNumber, "495", "496");
                     break;
 
                 // Codes 200 through 205 use key 497 for both labeled lines, which is the same text
@@ -175,10 +131,7 @@
                 case 203:
                 case 204:
                 case 205:
-
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("497") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("497");
+                    Info = BuildInfo(errorNumber, "497", "497");
                     break;
 
 
@@ -193,13 +146,32 @@
                 case 24: //IncorrectCrcSignature:
                 case 37:
                 default:
-                    Info = Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
-                                    Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString("497") + "\r\n" +
-                                    Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString("497");
+                    Info = BuildInfo(errorNumber, "497", "497");
                     break;
             }
             // The text ends without a trailing line break in every branch.
             return Info;
         }
+
+        /// <summary>
+        /// The layout shared by all non-zero codes: a heading made of text 23, ": " and the decoded
+        /// error name, then the two labeled lines for the given text keys. There is no trailing
+        /// line break, so a caller can append further lines.
+        /// </summary>
+        private static string BuildInfo(int errorNumber, string textKey442, string textKey443)
+        {
+            return Localization.GetAppLocalString("23") + ": " + ErrorDecoding.GetErrorString(errorNumber) + "\r\n" +
+                            BuildLabeledLines(textKey442, textKey443);
+        }
+
+        /// <summary>
+        /// One line under label 442 and one under label 443, each written as label, colon, space,
+        /// text. Each parameter is named after the label its text appears under.
+        /// </summary>
+        private static string BuildLabeledLines(string textKey442, string textKey443)
+        {
+            return Localization.GetAppLocalString("442") + ": " + Localization.GetAppLocalString(textKey442) + "\r\n" +
+                            Localization.GetAppLocalString("443") + ": " + Localization.GetAppLocalString(textKey443);
+        }
     }
 }
